The big-endian float and double writers, sG and sD, have empty bodies. A caller that uses them gets no error, but nothing reaches the buffer, so every field after that point lands at the wrong offset.

Both should write the IEEE 754 bits of the value in big-endian order, the same way the big-endian integer writers do.

The little-endian float writers copy BitConverter's bytes as they come, so their output depends on the host's byte order. They should give the same bytes on every platform. On little-endian hosts their output must stay exactly as it is today.

The class appends encoded values to one dmZ buffer. For integers it has a clean split: sX, sF, sU and so write big-endian, and sr, sL, sA and sI write little-endian. Every one of them builds a small array and hands it to ss, which converts buffer IOExceptions. Floats break this pattern. sY forwards to R and sc forwards to g, and both copy the bytes of BitConverter.GetBytes into a fresh array. The names that pair with sU and so, which are sG for float and sD for double, exist with the right signatures but have empty bodies.

Those empty bodies are the real defect. A call to sG(1.0f) today returns normally and appends nothing, so the output is zero bytes long. In an encoder, that is worse than throwing. The next value lands four bytes early, and the stream is corrupt in a way that only shows up at the reader. The slots clearly mean big-endian float and double, given where they sit among the integer writers.

The second weakness is smaller. R and g take whatever byte order BitConverter gives, and the header comment says so: "Floats use the order BitConverter gives". On the usual little-endian hosts that happens to be little-endian, which is probably what the protocol wants, since the data goes to session.qe next to sr/sA-style little-endian integers. On a big-endian host, though, R would silently produce big-endian floats while sA still produced little-endian integers. If I define sG as the big-endian counterpart of R, R has to have a fixed order itself, otherwise "counterpart" means nothing on such a machine.

The code itself points to a neat approach. The integer writers already handle both orders correctly and portably, because they use shifts, not memory layout. So if I turn a float into its IEEE 754 bit pattern as an int, and a double into its pattern as a long, then sG is just sU of the bits, sD is so of the bits, R is sA of the bits and g is sI of the bits. All four float writers then share one byte-ordering implementation with the integers, and they all still end in ss through those writers.

Getting the bit pattern portably takes some care. For double, BitConverter.DoubleToInt64Bits gives the bits directly and has been in the framework from the start. For float, I avoid newer APIs whose presence depends on the target framework. I use BitConverter.ToInt32(BitConverter.GetBytes(value), 0) instead. Both calls use the machine's order, so the round trip cancels out and the int equals the IEEE pattern whatever the host is. For 1.0f that is 0x3F800000, and for 1.0 it is 0x3FF0000000000000. I keep each conversion in a small private static helper, so the four writers stay one line each and the portability argument is written down once.

The other fix the code suggests would be to keep the copying style of R. That means an explicit array for sG with the bytes reversed when BitConverter.IsLittleEndian is true, and the same for sD. That doubles the byte-shuffling code and puts an endianness branch in four places. Routing through sU/so/sA/sI reuses code the class already trusts, so I prefer it.

Here are concrete values. Today sG(1.0f) appends nothing. Afterwards it appends 3F 80 00 00, because sU puts bits >> 24 first. sD(1.0) goes from nothing to 3F F0 00 00 00 00 00 00 through so. R(1.0f) today on a little-endian host copies GetBytes, which gives 00 00 80 3F. Afterwards sA(0x3F800000) writes 00 00 80 3F, which is identical. On a big-endian host R used to give 3F 80 00 00 and now gives 00 00 80 3F, which is the intended change. g(1.0) likewise stays 00 00 00 00 00 00 F0 3F on little-endian hosts.

Special values take no special handling. Negative zero, infinities and NaN are bit patterns like any other. GetBytes, ToInt32 and DoubleToInt64Bits reinterpret bits without normalising, so a NaN payload survives exactly as it did through the old byte copy. The shifts in sU and so behave well for negative bit patterns such as -1.0f, 0xBF800000. The right shift is arithmetic, so the upper bits fill with ones. But each byte is masked with 255 first, so bytes[0] still comes out as BF.

Error behaviour stays the same. The old R and g called ss directly. The new ones call sA and sI, which build their arrays and call ss, so an IOException from buffer.XP still becomes a new IOException with the same message through RaiseIOException. sG and sD gain that same behaviour, where before they could not fail at all because they did nothing.

The sY and sc entry points still forward to R and g, and I leave them untouched in behaviour. Now that there are two float names per width with opposite orders, I add short doc comments to sY and sc saying they write little-endian, same as R and g. Otherwise a reader could easily mistake sY for the big-endian one.

Comments have to follow the change. The header currently claims "Floats use the order BitConverter gives" and lists "R, g" next to the integer writers as ending in ss. I rewrite it to describe the float split: sG and sD big-endian through sU and so, and sY, sc, R and g little-endian through sA and sI regardless of the machine. The doc comment on R describes machine order and copying four bytes into a new array. That becomes false, so I replace it with the new behaviour and an example value.

For callers, the code I know of uses sq, sr, sX, ss, y and O. It passes packet data and row tokens, and none of it uses sG or sD. Their output is unchanged. TdsServerCursor writing sr(data.Length) followed by ss(data) is unaffected. The names stay, the signatures stay and no new public surface appears. The only new members are two private static helpers.

There are two caller-visible changes. sG and sD now append four and eight bytes instead of nothing. R, g, sY and sc now give little-endian output on big-endian hosts too. On the little-endian platforms the program probably runs on, the second change makes no byte-level difference.

Tests should pin the exact bytes. sG(1.0f) should give 3F 80 00 00, sD(1.0) should give 3F F0 00 00 00 00 00 00, and sY(1.0f) should give 00 00 80 3F. A negative value such as sG(-2.5f) should give C0 20 00 00. A NaN written by sD should read back bit-identical through BitConverter.Int64BitsToDouble. Another check should confirm that sY and sG of the same value give byte-reversed sequences.

@@ -1,9 +1,11 @@
 /*
  * Builds a byte array by appending encoded values to one dmZ buffer. Integers go in big-endian
- * order through sX, sF, sU and so, or in little-endian order through sr, sL, sA and sI. Floats use
- * the order BitConverter gives, and strings are encoded by d. The integer writers, R, g and the
- * string writers all end in ss, which turns an IOException from the buffer into a new IOException
- * with the same message. y() returns what buffer.b() gives, and O() calls buffer.H().
+ * order through sX, sF, sU and so, or in little-endian order through sr, sL, sA and sI. Floats
+ * follow the same split: sG and sD write IEEE 754 bits big-endian through sU and so, while sY, sc,
+ * R and g write them little-endian through sA and sI, whatever order the machine uses. Strings are
+ * encoded by d. The integer and float writers and the string writers all end in ss, which turns
+ * an IOException from the buffer into a new IOException with the same message. y() returns what
+ * buffer.b() gives, and O() calls buffer.H().
  */
 using System;
 using System.IO;
@@ -66,10 +68,18 @@
             ss(bytes);
         }
 
+        /// <summary>
+        /// Big-endian counterpart of R: 1.0f writes 3F 80 00 00.
+        /// </summary>
         public void sG(float value) {
-        }
-
+            sU(SingleBits(value));
+        }
+
+        /// <summary>
+        /// Big-endian counterpart of g: 1.0 writes 3F F0 00 00 00 00 00 00.
+        /// </summary>
         public void sD(double value) {
+            so(DoubleBits(value));
         }
 
         /// <summary>
@@ -112,10 +122,16 @@
             ss(bytes);
         }
 
+        /// <summary>
+        /// Little-endian, same as R: 1.0f writes 00 00 80 3F. sG is the big-endian writer.
+        /// </summary>
         public void sY(float value) {
             R(value);
         }
 
+        /// <summary>
+        /// Little-endian, same as g. sD is the big-endian writer.
+        /// </summary>
         public void sc(double value) {
             g(value);
         }
@@ -150,32 +166,16 @@
         }
 
         /// <summary>
-        /// BitConverter returns bytes in the machine's order, which is little-endian on common
-        /// platforms, and the four bytes are copied into a new array before ss. sY forwards here,
-        /// and g does the same for eight bytes.
+        /// Writes the IEEE 754 bits of value little-endian through sA, so 1.0f writes 00 00 80 3F
+        /// on every platform. sY forwards here, g does the same for eight bytes through sI, and sG
+        /// and sD are the big-endian counterparts.
         /// </summary>
         public void R(float value) {
-            byte[] source = BitConverter.GetBytes(value);
-            byte[] bytes = new byte[4];
-            bytes[0] = source[0];
-            bytes[1] = source[1];
-            bytes[2] = source[2];
-            bytes[3] = source[3];
-            ss(bytes);
+            sA(SingleBits(value));
         }
 
         public void g(double value) {
-            byte[] source = BitConverter.GetBytes(value);
-            byte[] bytes = new byte[8];
-            bytes[0] = source[0];
-            bytes[1] = source[1];
-            bytes[2] = source[2];
-            bytes[3] = source[3];
-            bytes[4] = source[4];
-            bytes[5] = source[5];
-            bytes[6] = source[6];
-            bytes[7] = source[7];
-            ss(bytes);
+            sI(DoubleBits(value));
         }
 
         public byte[] y() {
@@ -184,6 +184,21 @@
 
         public void O() {
             buffer.H();
+        }
+
+        /// <summary>
+        /// The IEEE 754 bit pattern of value as an int. GetBytes and ToInt32 both use the machine's
+        /// order, so the result does not depend on it: 1.0f gives 0x3F800000.
+        /// </summary>
+        private static int SingleBits(float value) {
+            return BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+        }
+
+        /// <summary>
+        /// The IEEE 754 bit pattern of value as a long: 1.0 gives 0x3FF0000000000000.
+        /// </summary>
+        private static long DoubleBits(double value) {
+            return BitConverter.DoubleToInt64Bits(value);
         }
 
         /// <summary>
